When this label switches to the Chinese, Japanese, Korean or Russian font, its size and colour are fixed in the script. Whatever a scene author sets on the label is overwritten, so a prompt that sits in a tighter spot or on a different background cannot be adjusted for those four languages without changing code. Let the author set, per label, one colour and one relative size that apply whenever the font is swapped. Labels that leave both alone must look exactly as they do now, and languages that keep the label's own font must not be affected.

Start has four branches that replace the label's font, for Chinese, Japanese, Korean and Russian. Each one looks up the same shader, instantiates a font from Resources, assigns it to text1, writes characterSize, moves the font's material onto the renderer, and then sets the shader and _Color on that material. The only things that differ between them are the font name and the size, which is 1.5f for CustomChino and 1.3f for the other three.

The trouble is that both the size and the colour are literals. Assigning characterSize discards whatever value the TextMesh had, and the _Color value of 0.654f, 0.29f, 0f, 255f replaces the look the author gave the label. In the languages that keep the label's own font, the existing comment says font, size and material are left alone, so the author's styling survives there. Only the four swapped languages ignore it, and nothing on the component lets anyone influence the outcome.

I want two public fields on the component, because that is how a scene author tunes a MonoBehaviour: swappedFontColor and swappedFontScale. The class already assigns its starting values in the constructor, so I set the defaults there too, to the present colour and to 1f. A component that was saved before these fields existed should pick up the constructor values when it loads, and so should one that is created from code.

For the size I prefer a multiplier to an absolute number. The Chinese font uses 1.5f and the others 1.3f, presumably because the fonts have different proportions, and a single absolute size would erase that difference. Four separate sizes would keep it, but would make the author tune each language by hand for what is usually one question: how much room the label has. A factor answers that question and leaves the relation between the fonts intact.

Another route would be to derive the size from the characterSize already on the TextMesh, so that no new setting is needed. I reject it because it would change every existing label whose editor size is not what the literals happen to assume. The same goes for reusing the label's current colour. The defaults have to reproduce what is on screen today, so the new behaviour must be something the author opts into.

Since both settings must apply in all four branches, I gather the repeated steps into one private method, SwapFont, which takes the font name and the base size. Otherwise the same two expressions would be written four times, and a later tweak could easily miss one. The method keeps the order of operations: shader lookup, font copy, font, size, material, then shader and colour. That order matters, because the shader and _Color must land on the font's material and not on the one it replaces, so the comment explaining this moves along with the code. Clearing automaticBreakLIne goes in as well, as every one of the four branches does it. Start then has no use for its shader and font locals.

Take a Korean device with language code 3. Today characterSize ends at 1.3 whatever the author chose. With the scale left at 1 the new code computes 1.3f * 1f, which is exactly 1.3f, and the colour is the same four numbers, so nothing moves. With the scale at 0.8 the Korean label gets about 1.04, and a Chinese one gets about 1.2 where it is 1.5 now. If the author picks white, _Color becomes white in all four languages.

The branches are independent ifs, so two can fire in one Start. With a Japanese device and code 4, the Japanese font goes on first and the Russian one replaces it. A factor applied to the current characterSize would then compound, giving about 0.832 at a scale of 0.8. SwapFont always multiplies the base size passed to it, so the second call simply yields about 1.04 again, and the last branch still decides the font.

Two smaller points deserve care. The alpha in the present colour is 255f, far above the usual range of 0 to 1; I keep it as the default because lowering it could alter how the shader draws the label. An author who picks a colour in the inspector will probably end up with an ordinary alpha, which is their choice. I also don't clamp the scale: zero hides the text and a negative value mirrors it, and both are plainly visible while tuning. The store scene attaches this component from code, and that keeps compiling because the constructor still takes no arguments.

A test should fix the defaults first: for each of the four languages, an untouched component ends with the base size of 1.5 or 1.3 and the present colour. Next it should set a scale and a colour and check both in every swapped language, including the Japanese and Russian overlap, where the scale must count once. Finally, a Spanish label with both settings changed should keep its own size and material.

@@ -20,9 +20,19 @@
     private scoreGlobalBRIVOLIO globalScoreBRIVOLIO;
     private bool isGlobalMode;
     private TextMesh text1;
+    /// <summary>
+    /// Colour given to the label when its font is swapped. Other languages keep their own look.
+    /// </summary>
+    public Color swappedFontColor;
+    /// <summary>
+    /// Multiplies the built-in character size of each swapped font; 1 keeps that size.
+    /// </summary>
+    public float swappedFontScale;
 
     public snowText10()
     {
+        this.swappedFontColor = new Color(0.654f, 0.29f, 0f, 255f);
+        this.swappedFontScale = 1f;
         this.automaticBreakLIne = true;
     }
 
@@ -30,10 +40,27 @@
     {
     }
 
+    /// <summary>
+    /// Puts a Resources font on the label, using swappedFontScale and swappedFontColor. The size
+    /// is always worked out from baseSize, so a second swap does not scale it twice.
+    /// </summary>
+    private void SwapFont(string fontName, float baseSize)
+    {
+        Shader shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
+        // A new copy of the font asset is made and its material becomes the renderer's
+        // material. The shader and _Color are set only after that assignment, so they
+        // change the font's material and not the one it replaced.
+        Font font = (Font) UnityEngine.Object.Instantiate(Resources.Load(fontName, typeof(Font)));
+        this.text1.font = font;
+        this.text1.characterSize = baseSize * this.swappedFontScale;
+        this.text1.transform.renderer.material = font.material;
+        this.text1.transform.renderer.material.shader = shader;
+        this.text1.transform.renderer.material.SetColor("_Color", this.swappedFontColor);
+        this.automaticBreakLIne = false;
+    }
+
     public virtual void Start()
     {
-        Shader shader;
-        Font font;
         // The TextMesh must sit on this same GameObject, because every later branch writes through
         // text1 with no null check.
         this.text1 = (TextMesh) base.GetComponent(typeof(TextMesh));
@@ -52,52 +79,21 @@
             // repeated before the Chinese text is written.
             if (((PlayerPrefs.GetString("language") == "zh-Hant") || (PlayerPrefs.GetString("language") == "zh-Hans")) || ((Application.systemLanguage == SystemLanguage.Chinese) || (this.globalScoreBRIVOLIO.language == 1)))
             {
-                shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-                // A new copy of the font asset is made and its material becomes the renderer's
-                // material. The shader and _Color are set only after that assignment, so they
-                // change the font's material and not the one it replaced.
-                font = (Font) UnityEngine.Object.Instantiate(Resources.Load("CustomChino", typeof(Font)));
-                this.text1.font = font;
-                this.text1.characterSize = 1.5f;
-                this.text1.transform.renderer.material = font.material;
-                this.text1.transform.renderer.material.shader = shader;
-                this.text1.transform.renderer.material.SetColor("_Color", new Color(0.654f, 0.29f, 0f, 255f));
-                this.automaticBreakLIne = false;
+                this.SwapFont("CustomChino", 1.5f);
             }
             // These are plain ifs, not else-ifs. With device language Japanese and code 4, the
             // Japanese font is applied first and then replaced by the Russian one.
             if ((Application.systemLanguage == SystemLanguage.Japanese) || (this.globalScoreBRIVOLIO.language == 2))
             {
-                shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-                font = (Font) UnityEngine.Object.Instantiate(Resources.Load("CustomJapo", typeof(Font)));
-                this.text1.font = font;
-                this.text1.characterSize = 1.3f;
-                this.text1.transform.renderer.material = font.material;
-                this.text1.transform.renderer.material.shader = shader;
-                this.text1.transform.renderer.material.SetColor("_Color", new Color(0.654f, 0.29f, 0f, 255f));
-                this.automaticBreakLIne = false;
+                this.SwapFont("CustomJapo", 1.3f);
             }
             if ((Application.systemLanguage == SystemLanguage.Korean) || (this.globalScoreBRIVOLIO.language == 3))
             {
-                shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-                font = (Font) UnityEngine.Object.Instantiate(Resources.Load("CustomKorean", typeof(Font)));
-                this.text1.font = font;
-                this.text1.characterSize = 1.3f;
-                this.text1.transform.renderer.material = font.material;
-                this.text1.transform.renderer.material.shader = shader;
-                this.text1.transform.renderer.material.SetColor("_Color", new Color(0.654f, 0.29f, 0f, 255f));
-                this.automaticBreakLIne = false;
+                this.SwapFont("CustomKorean", 1.3f);
             }
             if ((Application.systemLanguage == SystemLanguage.Russian) || (this.globalScoreBRIVOLIO.language == 4))
             {
-                shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-                font = (Font) UnityEngine.Object.Instantiate(Resources.Load("CustomRuso", typeof(Font)));
-                this.text1.font = font;
-                this.text1.characterSize = 1.3f;
-                this.text1.transform.renderer.material = font.material;
-                this.text1.transform.renderer.material.shader = shader;
-                this.text1.transform.renderer.material.SetColor("_Color", new Color(0.654f, 0.29f, 0f, 255f));
-                this.automaticBreakLIne = false;
+                this.SwapFont("CustomRuso", 1.3f);
             }
             // The Latin-script branches only replace the text and keep the label's existing font,
             // size and material.
